The invalid-token test says it resets JwtToken so the following calls also start from the rejected token, whatever the first call left there. In fact it resets it only once, before VerificaRegistrazioneUtente. The six calls after that run with whatever the previous job left in JwtToken.

Each job in that test should be checked from the same rejected token. A 401 then really proves that the job refuses a token the server never issued, rather than depending on what the job before it did to the token.

The test TokenNonValido_OgniLavoroRestituisceFalseConIlSuoTesto sets JwtToken to "scaduto" before CheckVersioneSciPlus. It sets it again once, with a comment saying this is so "the following calls also start from the rejected token, whatever the first call left in JwtToken". After that single reset it calls VerificaRegistrazioneUtente, GetDiscipline, GetCompetizioni, GetCategorie, GetCategorieStagione, ExecSciPlus and ExecCaricaMatrix back to back. Only VerificaRegistrazioneUtente is guaranteed to start from "scaduto". The other six start from whatever the job before them left behind.

The comment admits the test should not trust a job to leave the token alone after a failure, yet the code trusts every job but the first. The SDK's handling of JwtToken after a rejected request is probably not fixed. A job might clear the token, or a future change might re-login when a 401 arrives. Then the later assertions would test something other than what the test name promises. For example, suppose VerificaRegistrazioneUtente empties JwtToken. GetDiscipline would then start with no token and would probably try a login first. Because NuovoSdk probably supplies a working password, that login could succeed and GetDiscipline would return true. The test would fail for a reason unrelated to token validation. Alternatively, the call might report the "JWT Token not set" text instead of a 401, so the Contains("401") check would fail with a misleading message. Under the new lines every job begins with JwtToken equal to "scaduto". Each one reaches the server with the same bad token and gets the 401 that the middleware comment at the top of the test describes.

One option is to split the test into one [Fact] per job. That multiplies the NuovoSdk setup for no gain, and it loses the compact "every job" reading of the current test. Resetting the token in front of each call keeps the single test and its sequence. It only removes the hidden coupling between consecutive calls. I leave CheckVersioneSciPlus as it is, because it already follows a fresh assignment.

Each reset goes on the line right before the job it prepares, with a blank line between groups, so each job's lines read as one case. The comment before the first reset is reworded to say the token is set before every call. As written, it would otherwise describe only the next call. No assertion is dropped or loosened. CompetizioniCount stays at 0 after GetCompetizioni, and ResultCaricaMatrix stays "" after ExecCaricaMatrix, as before.

Now each Exception property is checked after a call whose input is exactly the rejected token. A regression in any one job's handling of a 401 shows up in that job's own assertion, and does not depend on what the previous job did to JwtToken.

@@ -55,22 +55,34 @@
 			Assert.Contains("401", sdk.ExceptionCheckVersioneSciPlus);
 			Assert.Null(sdk.EsitoVersioneSciPlus);
 
-			// Set again so the following calls also start from the rejected token, whatever the
-			// first call left in JwtToken.
+			// Set again before every call so each one starts from the rejected token, whatever
+			// the previous call left in JwtToken.
 			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.VerificaRegistrazioneUtente("mario.rossi", "Neve2025"));
 			Assert.Contains("401", sdk.ExceptionVerificaRegistrazioneUtente);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.GetDiscipline());
 			Assert.Contains("401", sdk.ExceptionDiscipline);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.GetCompetizioni(2025));
 			Assert.Contains("401", sdk.ExceptionCompetizioni);
 			Assert.Equal(0, sdk.CompetizioniCount);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.GetCategorie());
 			Assert.Contains("401", sdk.ExceptionCategorie);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.GetCategorieStagione(2025));
 			Assert.Contains("401", sdk.ExceptionCategorieStagione);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.ExecSciPlus(2025, 103));
 			Assert.Contains("401", sdk.ExceptionSciPlus);
+
+			sdk.JwtToken = "scaduto";
 			Assert.False(sdk.ExecCaricaMatrix(103, "riga"));
 			Assert.Contains("401", sdk.ExceptionCaricaMatrix);
 			Assert.Equal("", sdk.ResultCaricaMatrix);
